The microphone controls only work if the voice connection already exists when they first start. If it appears later, they never react to it: they keep whatever look they were authored with and ignore joining and leaving for good. The same happens when the connection is destroyed and a new one takes its place. The controls should pick up a voice connection whenever one becomes available, including a replacement, without the user reopening anything. While there is none, they should be dimmed and blocked, as they are when voice is not joined. The startup error message should stay as it is.

The control group is meant to tell the user whether talking is possible, and the header says so: quarter opacity and no input whenever the voice client is not Joined. That promise depends entirely on one lookup. `Start` calls `FindObjectOfType<VoiceConnection>()` a single time, and only if that returns an object with a `Client` does it subscribe to `StateChanged`, apply the current state and set `_voiceInitialized`. Otherwise it logs an error and nothing tries again.

The consequence is a dependency on startup order. `OnEnable` subscribes only when `_voiceInitialized` is true, so hiding and showing the controls does not repair a failed lookup either. Worse, nothing applies a state in the failure case, so the canvas group keeps its authored look. If it is authored fully visible and interactable, the user sees a working microphone button with no voice client behind it.

There is a second way to end up in the same place. Suppose the lookup succeeds and the connection is later destroyed and replaced, for example across a scene change. `_voiceInitialized` stays true, and `OnEnable` would attach to the client of the destroyed object and show that client's last state. The new connection is never looked for. I treat both cases as one problem: the controls should follow whichever connection exists now, rather than the one that happened to exist at first start.

I keep the first attempt in `Start`, because objects created alongside this one have had their `Awake` by then, and I keep the error there with its text unchanged. The lookup itself moves into `TryHookVoiceClient`, which reports whether it found a usable client. `Update` calls the same method while `_voiceInitialized` is false. A later attempt that finds nothing stays silent, so a long wait does not flood the console with the message `Start` has already given.

A coroutine would also do, but Unity does not stop coroutines when only the component is disabled, so I would need a handle and a matching stop. `Update` simply does not run on a disabled component, and it does not run before `Start`, which keeps the first attempt where it is. Having the voice side announce itself would avoid polling, but that needs changes elsewhere for something this component can settle on its own. `FindObjectOfType` walks the scene, so I space the attempts by `VoiceLookupInterval`, one second. I measure that with `Time.unscaledTime`, so a paused game with a zero time scale still gets its controls back. Once a client is hooked, each frame costs only a couple of checks.

Take a connection that is created three seconds after the controls start, with the group authored at full opacity. Under the present lines `Start` finds null, logs, and the group stays at full opacity and clickable; when the client reaches Joined, or later drops to Disconnected, nothing here hears it. Under the new lines `OnEnable` passes Disconnected to the handler, so the group is dimmed and blocked from the beginning. If `Start` runs at an unscaled time of 10, the next attempt is due at 11, and further ones follow about a second apart. The first attempt after the connection exists subscribes and applies its current state at once, so a client that is already Joined lights the controls without waiting for another transition.

Replacement needs some care with Unity's null. A destroyed `VoiceConnection` compares equal to null, yet the managed reference still points at the object, so its `Client` property should still be reachable. In `Update` I clear `_voiceInitialized` first, then dim, then unsubscribe from the old client. The unsubscription matters: otherwise a late Disconnected from the old client could dim the controls after the new one is already Joined. Clearing the flag first means that even if the old client turned out to be gone, the search would still carry on in the next frame. Because the last lookup is normally more than a second old by then, the search for a replacement usually starts in that same frame.

The connection can also disappear while the controls are hidden, when `Update` is not running. `OnEnable` therefore checks `_voiceConnection` and clears the flag before deciding whether to subscribe. It does not need to unsubscribe there, since the header says `OnDisable` removes both subscriptions. On first activation the field is null as well, so that path goes to the dimmed state and leaves the hookup to `Start`. The comments on `_voiceInitialized` and in the header have to follow, as they describe a single lookup in `Start`.

One visible difference is deliberate: with no client at all, the group is now dimmed instead of left as authored. The host scene assigns `_canvasGroup` on the microphone control, so this will show there. The handler already checks for a missing canvas group first, so setups without one should see no new effect. Passing Disconnected for both arguments reuses that handler rather than adding a second place that knows what blocked looks like.

The voice tests already create a `MicButtonSwitch`, so they are the natural home for coverage. I would pin down that the group is blocked when no connection exists, that one created after `Start` is picked up once the interval has passed, and that a Joined client enables the controls immediately on pickup. Another case should destroy a hooked connection, supply a second one, and check that state changes on the first no longer affect the group. Disabling the controls around the destruction deserves its own case, because that goes through `OnEnable` and not `Update`.

@@ -1,9 +1,10 @@
 /*
  * Shows either the mute button or the push-to-talk button, depending on
  * PushToTalkController.PushToTalkEnabled. It dims the whole control group to quarter opacity and
- * blocks input whenever the voice client is not Joined. Start looks up the VoiceConnection once
- * and subscribes to its state changes. Later OnEnable calls subscribe again only if that lookup
- * succeeded, and OnDisable removes both subscriptions.
+ * blocks input whenever there is no voice client or the client is not Joined. Start looks up the
+ * VoiceConnection and subscribes to its state changes. While none is found, or once the one in use
+ * is destroyed, Update looks again at intervals. Later OnEnable calls subscribe again only if the
+ * connection still exists, and OnDisable removes both subscriptions.
  */
 using UnityEngine;
 using Photon.Voice.Unity;
@@ -13,22 +14,30 @@
 {
 	public class MicButtonSwitch : MonoBehaviour
 	{
+		// Seconds between lookups while there is no voice client; searching the scene is slow.
+		private const float VoiceLookupInterval = 1f;
+
 		[SerializeField] private GameObject _muteButton;
 		[SerializeField] private GameObject _pushToTalkButton;
 		[SerializeField] private CanvasGroup _canvasGroup;
 
 		private VoiceConnection _voiceConnection;
 		/// <summary>
-		/// Set only when Start found a client; OnEnable runs before Start on first activation, so
-		/// the first hookup always happens in Start.
+		/// True while a client found by Start or Update is in use; OnEnable runs before Start on
+		/// first activation, so the first hookup never happens in OnEnable.
 		/// </summary>
 		private bool _voiceInitialized;
+		private float _nextLookupTime;
 
 		private void OnEnable()
 		{
 			_muteButton.SetActive(!PushToTalkController.PushToTalkEnabled);
 			_pushToTalkButton.SetActive(PushToTalkController.PushToTalkEnabled);
 			PushToTalkController.pushToTalkEnabledChanged += OnSettingsChanged;
+			// The connection may have been destroyed while this was disabled; OnDisable has already
+			// unsubscribed from its client in that case.
+			if (_voiceConnection == null)
+				_voiceInitialized = false;
 			if (_voiceInitialized)
 			{
 				_voiceConnection.Client.StateChanged += OnVoiceConnectionChanged;
@@ -36,25 +45,33 @@
 				// client's current state at once.
 				OnVoiceConnectionChanged(ClientState.Disconnected, _voiceConnection.Client.State);
 			}
+			else
+			{
+				// Nothing to talk through yet, so block the controls until a client is found.
+				OnVoiceConnectionChanged(ClientState.Disconnected, ClientState.Disconnected);
+			}
 
 		}
 		
 		private void Start()
 		{
-			if (!_voiceInitialized)
+			if (!TryHookVoiceClient())
+				Debug.LogError("Voice connection not found. Mic toggle might not work.", this);
+		}
+
+		private void Update()
+		{
+			if (_voiceInitialized && _voiceConnection == null)
 			{
-				_voiceConnection = FindObjectOfType<VoiceConnection>();
-				if (_voiceConnection != null && _voiceConnection.Client != null)
-				{
-					_voiceConnection.Client.StateChanged += OnVoiceConnectionChanged;
-					OnVoiceConnectionChanged(ClientState.Disconnected, _voiceConnection.Client.State);
-					_voiceInitialized = true;
-				}
-				else
-				{
-					Debug.LogError("Voice connection not found. Mic toggle might not work.", this);
-				}
+				// Unity reports the destroyed connection as null, but its Client can still be
+				// reached. Unsubscribe so that it cannot override the state of a replacement.
+				_voiceInitialized = false;
+				OnVoiceConnectionChanged(ClientState.Disconnected, ClientState.Disconnected);
+				_voiceConnection.Client.StateChanged -= OnVoiceConnectionChanged;
 			}
+
+			if (!_voiceInitialized && Time.unscaledTime >= _nextLookupTime)
+				TryHookVoiceClient();
 		}
 
         private void OnDisable()
@@ -69,6 +86,19 @@
 		{
 			_muteButton.SetActive(!PushToTalkController.PushToTalkEnabled);
 			_pushToTalkButton.SetActive(PushToTalkController.PushToTalkEnabled);
+		}
+
+		private bool TryHookVoiceClient()
+		{
+			_nextLookupTime = Time.unscaledTime + VoiceLookupInterval;
+			_voiceConnection = FindObjectOfType<VoiceConnection>();
+			if (_voiceConnection == null || _voiceConnection.Client == null)
+				return false;
+
+			_voiceConnection.Client.StateChanged += OnVoiceConnectionChanged;
+			OnVoiceConnectionChanged(ClientState.Disconnected, _voiceConnection.Client.State);
+			_voiceInitialized = true;
+			return true;
 		}
 
 		private void OnVoiceConnectionChanged(ClientState _, ClientState state2)
